The FFP settings class spends most of its length on ceremony. Each of its three properties is spelled out in full although it only stores and returns a value, and the layout differs from one property to the next. The copy logic then repeats the same null check and assignment for every property, so the rule that matters, what is duplicated and what is shared, is hard to see. Please make the class shorter and state the rule for copying settings only once. Nothing may change for callers: same property names and accessibility, same copy results, including when a value is null.

The class holds three values: `CurrentFfpSettings`, `NewFfpSettings` and `FfpValidation`. Each one has a private field and a property whose getter returns that field and whose setter assigns it. There is no validation, no change notification and no lazy creation in any of these accessors, so the fields `_ffpSettings`, `_newFfpSettings` and `_ffpValidation` carry no information that the properties do not already carry.

The spelling also varies without a reason. `CurrentFfpSettings` and `FfpValidation` use one-line accessors, while `NewFfpSettings` spreads the same behaviour over eleven lines. The name `_ffpSettings` does not say which of the two settings objects it holds, so a reader has to look at the property to find out. Auto-implemented properties solve both points, because the accessor bodies and the separate field names disappear together.

What has to survive is the accessibility. `CurrentFfpSettings` and `FfpValidation` have an `internal` setter, and `NewFfpSettings` has a public one. The view model for the factory protocols assigns `NewFfpSettings` both in an object initialiser and as a plain assignment, and it reads `FfpValidation` from a result. `{ get; internal set; }` on the first two and `{ get; set; }` on the third keep all of that compiling with the same effect.

`CopyTo` is the second source of repetition. After calling `base.CopyTo(copyTo)`, it has three guarded blocks, and the ones for `NewFfpSettings` and `CurrentFfpSettings` differ only in the property they name. Both say that a non-null settings object is duplicated with its own `Copy` method and that a null one leaves the target alone. The validation block looks almost the same but does something different, since it hands over the same reference. That difference is the interesting part of the method, and today only a comment inside the first block points it out.

I move the settings rule into a small private static method, `CopyOrKeep`, which takes the source settings and the settings the target already has. It returns `source.Copy()` when the source is not null and the existing object otherwise. `CopyTo` then becomes three assignments in the order they have now, and the validation one uses `??` because there is nothing to duplicate. The comment about sharing stays directly above that assignment and is still accurate.

The shorter alternative is to assign `NewFfpSettings?.Copy()` directly and drop the second argument. I decide against it because it changes the result for a target that already holds a value. Suppose the source has `NewFfpSettings` set to an object A and `CurrentFfpSettings` null, while the target already has B in `CurrentFfpSettings`. The present code gives the target a copy of A and leaves B in place. The new code does the same, because `CopyOrKeep(null, B)` returns B. With the plain null-conditional form the target would end up with null instead of B. `Copy` probably always passes a fresh object, where the two forms agree, but `CopyTo` is `internal` and can be called with any target.

For a fresh target the outcome is equally unchanged. If all three source values are null, the present code skips every block and the target keeps its three nulls. The new code assigns null over null, which has no effect because the accessors do nothing besides storing. If the source has a validation object V, the target receives V itself in both versions. The one mechanical difference is that a setter now runs even when the source value is null, and with auto-implemented properties that cannot be noticed.

Passing the same object as source and target also behaves as before. Each non-null settings property is replaced by a copy of itself, and a null one stays null. The only thing that could depend on the old private fields is code that reaches them by name through reflection. That is unlikely for a class like this, but a quick search for the three field names is worth doing before merging.

A test should pin down the copying rule rather than the properties. It should check that copied settings are different instances from the source, that the validation object is the same instance, and that a null source value leaves an existing target value in place for each of the three properties. The last case is the one a later simplification would most easily break, so I state it in the summary of `CopyOrKeep` as well.

@@ -12,44 +12,21 @@
     /// </summary>
     public class InSightControllerFfpSettings : InSightController
     {
-        private FfpSettings _ffpSettings;
-
         /// <summary>
         /// This is a convenience property that contains the FFP data that was returned by the API. When changing Ffps,
         /// this data should not be modified.
         /// </summary>
-        public FfpSettings CurrentFfpSettings
-        {
-            get { return _ffpSettings; }
-            internal set { _ffpSettings = value; }
-        }
+        public FfpSettings CurrentFfpSettings { get; internal set; }
 
-        private FfpSettings _newFfpSettings;
         /// <summary>
         /// Gets and sets in-memory Ffp settings.
         /// </summary>
-        public FfpSettings NewFfpSettings
-        {
-            get
-            {
-                return _newFfpSettings;
-            }
-            set
-            {
-                _newFfpSettings = value;
-            }
-        }
-
-        private FfpValidation _ffpValidation;
+        public FfpSettings NewFfpSettings { get; set; }
 
         /// <summary>
         /// The validation errors, if the call returned false when Signaling success.
         /// </summary>
-        public FfpValidation FfpValidation
-        {
-            get { return _ffpValidation; }
-            internal set { _ffpValidation = value; }
-        }
+        public FfpValidation FfpValidation { get; internal set; }
 
         public override InSightController Copy()
         {
@@ -65,20 +42,20 @@
         internal void CopyTo(InSightControllerFfpSettings copyTo)
         {
             base.CopyTo(copyTo);
-            if (FfpValidation != null)
-            {
-                // The validation object is shared, not copied, while both settings objects are
-                // duplicated.
-                copyTo.FfpValidation = FfpValidation;
-            }
-            if (NewFfpSettings != null)
-            {
-                copyTo.NewFfpSettings = NewFfpSettings.Copy();
-            }
-            if (CurrentFfpSettings != null)
-            {
-                copyTo.CurrentFfpSettings = CurrentFfpSettings.Copy();
-            }
+            // The validation object is shared, not copied, while both settings objects are
+            // duplicated.
+            copyTo.FfpValidation = FfpValidation ?? copyTo.FfpValidation;
+            copyTo.NewFfpSettings = CopyOrKeep(NewFfpSettings, copyTo.NewFfpSettings);
+            copyTo.CurrentFfpSettings = CopyOrKeep(CurrentFfpSettings, copyTo.CurrentFfpSettings);
+        }
+
+        /// <summary>
+        /// Returns a copy of the source settings, or the existing settings of the target when the
+        /// source is null.
+        /// </summary>
+        private static FfpSettings CopyOrKeep(FfpSettings source, FfpSettings existing)
+        {
+            return source != null ? source.Copy() : existing;
         }
     }
 }
